Reloading the pending access requests list is unreliable. If Refresh is pressed while a load is still running, whichever fetch finishes last wins, so an older response can replace a newer one. After a failed load, the error text stays in the message area, so a later successful load that finds no requests still shows the old error. Every reload also drops the user's selection. The window should only reflect the most recently started load, and the empty state should show its normal text again. A request that was selected should stay selected after a reload if it is still pending.

LoadRequestsAsync is the single place where the window decides what to show, and it runs from three triggers: the Loaded handler, the Refresh button, and the fire-and-forget reload in OpenRespondDialog after a dialog returns true. Each run sets the overlay, list and message visibility by hand, awaits the tool call, then writes _requests, ItemsSource and the visibilities again. Nothing ties a run to the moment it started, so two runs in flight both write to the window when their awaits complete.

That is the first real weakness. Suppose Refresh is clicked twice in quick succession. Load one starts, then load two starts, and both await the tool. If load two's fetch returns first with requests A and B, the list shows A and B. If load one then returns with A, B and C from an earlier server state, the current code assigns it to _requests and ItemsSource and shows the stale list. The user sees data older than what they asked for last. The same thing can happen with the Loaded load and an early Refresh.

The second weakness is in the message text. The catch block writes "Error loading requests: " plus the exception message into txtNoRequests.Text. No other path ever sets that text back. The empty branch only toggles visibility. So take a first load that fails with some message X. The text becomes "Error loading requests: X". A later Refresh then succeeds with zero requests. Today the empty branch makes txtNoRequests visible again, still reading "Error loading requests: X", although nothing went wrong. The markup's own empty-state text is lost for the life of the window.

The third is selection. Assigning a new list to ItemsSource clears the ListView's selection, and SelectionChanged then disables Respond. After any Refresh, the user has to find and click their request again even when it is still in the list. Only the highlight path reselects anything, and only once.

For the stale-response problem I want a load counter. Each call increments a private generation field and remembers its own number. After the await, a load whose number no longer matches the field returns without touching the window or _requests. The catch does the same check, so the failure of a superseded load is not shown either. I prefer this to disabling the Refresh button during a load. I do not know that button's name for sure, so I would have to reach it through sender. That still would not cover the reload that OpenRespondDialog starts, or one started while the Loaded load runs. A cancellation token is not an option, because the tool's Execute call takes only the tool and the input here. The counter makes the latest caller win regardless of which trigger started it.

For the message text, I capture txtNoRequests.Text right after InitializeComponent, before any load can change it. I keep it in a readonly field. The empty branch then shows that captured text, and the catch shows the error text. Redoing the markup string in code would duplicate it, and a later markup edit would drift from the copy. Capturing it keeps the markup as the one source.

The visibility toggling is repeated in four places with small differences. The empty branch and the catch never collapse the list, because they rely on it having been collapsed at the start of the load. Once a stale load can return early, that reliance gets fragile. So I gather the three states into private helpers. One shows the loading overlay, hides the list and message, and disables Respond, which keeps the current start-of-load behaviour. One shows a message with a given text and hides the overlay and the list. One shows the list and hides the other two. Each state is then set in full wherever it is entered.

For selection, I capture the selected PendingAccessRequest before the load begins. After the new sorted list is bound, I look for a request with the same RelId and select it if one exists. I compare by RelId rather than by reference, because every load produces new objects from the tool. I compare against the captured object's RelId rather than storing the id in a typed local. The existing code already compares RelId with an int, so the comparison is known to compile, and I avoid guessing the property's exact numeric type. A small helper sets SelectedItem and calls ScrollIntoView, so a restored or highlighted request is actually visible in a long grouped list. Setting SelectedItem raises SelectionChanged, which re-enables Respond through the existing handler.

The highlight path needs care in how it interacts with the reload it can trigger. Today OpenRespondDialog runs inside LoadRequestsAsync. It is modal, and if the dialog returns true it starts another load before the outer one has cleared _highlightRelId. That works only because the inner load stops at its first await. I copy the id into a local and clear the field before opening the dialog. Then the reload the response starts can never see it, whatever the timing. If no request has that relId, the id is still cleared, as the existing comment promises. In that case the restore logic runs instead, which on a first load finds no prior selection and does nothing. The comment on _highlightRelId, "cleared once a load has reached the list", stays true. A superseded load returns before reaching the list and so leaves the id for the winning load.

There are edge cases. When the response dialog returns true, the reload captures the answered request as the previous selection. Normally that request has left the pending list, so nothing ends up selected and Respond stays disabled, which is correct. If the server still lists it, it is reselected, which is also reasonable. After an error the list is hidden but may keep its old ItemsSource and selection. The next load will then try to restore that selection, which matches what the user last chose. The empty-state branch still treats a null Value as an empty list, and the existing null-or-zero check stays.

Nothing outside the window changes. The public constructor keeps its optional parameter, so the caller that builds the window with no arguments from the project selection window behaves as before. LoadRequestsAsync stays public with the same signature. The error text format "Error loading requests: ..." and the sort order are untouched. The only visible differences are the ones the task asks for: stale results are dropped, the normal empty text comes back, and the selection survives a reload.

Comments need updating where they would become false or incomplete. The file header gains a sentence about the latest load winning and the selection being kept. The OpenRespondDialog summary gains a note that a reload started while another is running supersedes it. The highlight comment now explains why the id is cleared before the dialog opens. LoadRequestsAsync gets a summary describing the superseding rule.

A test should pin several things down. Start two loads where the first completes after the second, and assert that the window shows the second result and _requests holds it. Make a load fail, then make the next one return nothing, and assert that the message equals the markup text. Select a request, refresh with a list that still contains its RelId, and assert that it is selected and Respond is enabled. Refresh with a list that lacks it and assert that nothing is selected. Construct the window with a relId present in the first result and assert that the dialog opens once and a reload after a true response does not open it again.

@@ -3,7 +3,8 @@
  * dialog for the one the user picks. LoadRequestsAsync runs when the window loads, on Refresh, and
  * after a response dialog closes with true. It swaps between a loading overlay, the list and a
  * message text. An optional relId passed to the constructor makes the first successful load select
- * that request and open its dialog at once.
+ * that request and open its dialog at once. Only the most recently started load may change the
+ * window, and a reload keeps the previously selected request selected while it is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,20 @@
     /// not reopen it.
     /// </summary>
     int? _highlightRelId;
+    /// <summary>
+    /// Counts started loads; a load whose number is no longer current when its fetch returns leaves
+    /// the window alone, so an older response cannot overwrite a newer one.
+    /// </summary>
+    private int _loadGeneration;
+    /// <summary>
+    /// The empty-state text from the markup; shown whenever a load finds no requests, so an earlier
+    /// error message does not linger.
+    /// </summary>
+    private readonly string _noRequestsText;
 
     public PendingAccessRequestsWindow(int? highlightRelId=null) {
       InitializeComponent();
+      _noRequestsText = txtNoRequests.Text;
 
       Owner = Application.Current.MainWindow;
       _highlightRelId = highlightRelId;
@@ -59,18 +71,26 @@
         lvRequests.SelectedItem is PendingAccessRequest;
     }
 
+    /// <summary>
+    /// Fetches the pending requests and shows them. Each call supersedes any load still running:
+    /// only the most recently started load changes the window when its fetch returns.
+    /// </summary>
     public async System.Threading.Tasks.Task LoadRequestsAsync() {
-      // --- Show loading overlay, hide early states ---
-      grdLoading.Visibility = Visibility.Visible;
-      lvRequests.Visibility = Visibility.Collapsed;
-      txtNoRequests.Visibility = Visibility.Collapsed;
-      btnRespond.IsEnabled = false;
+      int generation = ++_loadGeneration;
+      // Remember the current choice so the reloaded list can select the same request again.
+      PendingAccessRequest previousSelection = lvRequests.SelectedItem as PendingAccessRequest;
+
+      ShowLoading();
 
       try {
         var result = await GeneralContext.Tools.Execute(
             new ListPendingAccessRequestsTool(),
             new ListPendingAccessRequestsInput());
 
+        // A newer load has started meanwhile; its result is the one that counts.
+        if (generation != _loadGeneration)
+          return;
+
         // A failed call throws into the catch below, which shows the message in place of the list.
         if (!result.Success)
           throw new Exception("AccessRequest/Pending failed: " + (result.UserMessage ?? "no detail"));
@@ -79,9 +99,9 @@
         _requests = result.Value?.ToList() ?? new List<PendingAccessRequest>();
 
 
-        if (_requests == null || _requests.Count == 0) { 
-          grdLoading.Visibility = Visibility.Collapsed;
-          txtNoRequests.Visibility = Visibility.Visible;
+        // The normal empty-state text replaces any error message an earlier load left behind.
+        if (_requests == null || _requests.Count == 0) {
+          ShowMessage(_noRequestsText);
           return;
         }
 
@@ -103,29 +123,79 @@
         // context heading; groups appear in the order their first item occurs in the sorted list.
         view.GroupDescriptions.Add(new PropertyGroupDescription("", new CAPTUGroupConverter()));
 
-        grdLoading.Visibility = Visibility.Collapsed;
-        lvRequests.Visibility = Visibility.Visible;
-
-        // If a specific relId was requested, select and respond to it
+        ShowList();
+
+        // If a specific relId was requested, select and respond to it. The id is cleared before the
+        // dialog opens, so the reload a response starts does not open it again; if no request has
+        // that relId, nothing is selected, but the id is still cleared.
+        PendingAccessRequest target = null;
         if (_highlightRelId.HasValue && _highlightRelId.Value > 0) {
-          // If no request has that relId, nothing is selected, but the id is still cleared.
-          PendingAccessRequest target = sorted.FirstOrDefault(r => r.RelId == _highlightRelId.Value);
-          if (target != null) {
-            lvRequests.SelectedItem = target;
-            OpenRespondDialog(target);
-          }
+          int highlightRelId = _highlightRelId.Value;
           _highlightRelId = null;
+          target = sorted.FirstOrDefault(r => r.RelId == highlightRelId);
+        }
+
+        if (target != null) {
+          SelectRequest(target);
+          OpenRespondDialog(target);
+        } else if (previousSelection != null) {
+          // Keep the request selected before the reload if it is still pending; one that has been
+          // answered meanwhile leaves nothing selected.
+          PendingAccessRequest previous = sorted.FirstOrDefault(r => r.RelId == previousSelection.RelId);
+          if (previous != null)
+            SelectRequest(previous);
         }
       } catch (Exception ex) {
-        grdLoading.Visibility = Visibility.Collapsed;
-        txtNoRequests.Visibility = Visibility.Visible;
-        txtNoRequests.Text = $"Error loading requests: {ex.Message}";
+        // The failure of a load that a newer one has superseded is not shown; the newer load
+        // decides what the window displays.
+        if (generation != _loadGeneration)
+          return;
+        ShowMessage($"Error loading requests: {ex.Message}");
       }
     }
 
     /// <summary>
+    /// Shows the loading overlay and hides the list and the message; Respond stays disabled until a
+    /// request is selected again.
+    /// </summary>
+    private void ShowLoading() {
+      grdLoading.Visibility = Visibility.Visible;
+      lvRequests.Visibility = Visibility.Collapsed;
+      txtNoRequests.Visibility = Visibility.Collapsed;
+      btnRespond.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Shows the given text in place of the list and the loading overlay.
+    /// </summary>
+    private void ShowMessage(string text) {
+      grdLoading.Visibility = Visibility.Collapsed;
+      lvRequests.Visibility = Visibility.Collapsed;
+      txtNoRequests.Text = text;
+      txtNoRequests.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Shows the list and hides the loading overlay and the message.
+    /// </summary>
+    private void ShowList() {
+      grdLoading.Visibility = Visibility.Collapsed;
+      txtNoRequests.Visibility = Visibility.Collapsed;
+      lvRequests.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Selects the request and scrolls it into view; the selection change enables Respond.
+    /// </summary>
+    private void SelectRequest(PendingAccessRequest request) {
+      lvRequests.SelectedItem = request;
+      lvRequests.ScrollIntoView(request);
+    }
+
+    /// <summary>
     /// The list is reloaded only when the dialog returns true; on cancel it stays as it is. The
-    /// reload is not awaited; its errors are shown by LoadRequestsAsync's own catch.
+    /// reload is not awaited; its errors are shown by LoadRequestsAsync's own catch, and it
+    /// supersedes any load still running.
     /// </summary>
     private void OpenRespondDialog(PendingAccessRequest request) {
       var dlg = new RespondToAccessRequestDialog(request);
